The stamp library repeats itself. The red ink colour and the other drawing settings are spelled out again for every demo stamp and every text mention. The rule for finding an imported stamp by its id is written out separately for deletion, naming and resolving. Changing the look of stamps or the matching rule means finding every copy, and a missed one would make a stamp's name, picture and removal disagree. Each of these facts should be stated in one place. Names, rasters, fallbacks and errors must stay exactly as they are for every reference.

Resolve turns a reference into a raster and a name, and it spells out its drawing arguments at every exit except the one for imported stamps. The demo stamp is built twice with the same size of 560 by 320, the same three colour bytes and the same localized name, once for an empty or "demo" reference and once as the final fallback. The legal and text branches each call TextStampGenerator.Create with 64, the same colour and true. RenderMention makes that very call a third time, although it already has the right signature to serve both branches.

The search for an imported stamp has the same problem. Remove, DisplayName and Resolve each write a FirstOrDefault with an ordinal comparison on Id. Nothing is wrong with any of them today, but they have to agree: if one were relaxed to ignore case, a stamp could be shown under its name and then not be found for deletion. The preferences screen resolves thumbnails, shows names and removes stamps, so such a drift would surface there first.

For mentions the cheapest answer is to let Resolve use RenderMention, since it is public, takes just the mention and returns the raster. I keep its signature and make it the only caller of the generator here. The demo stamp gets a small private helper returning the complete ResolvedStamp, because raster and name always travel together. That leaves the colour needed in two places, the demo drawing and the mention drawing, so I name its three components as constants. I declare them as int constants, since the literals are int constants today and any conversion at the call then works the same way.

For the search I want a helper that takes the index and the id, not one that takes a reference and loads the index itself. Remove must take the entry out of the very index object it then saves, and it loads that object with Load(true), while DisplayName and Resolve use a plain Load(). A helper that loaded for itself would either hide that difference or need a flag for it. Passing the index in keeps the loading decision with each caller and shares only the matching rule.

I considered dropping the early demo branch in Resolve altogether, because "demo" matches no prefix and would reach the fallback anyway. A null reference would not, though: it would fail at the first StartsWith and reach the demo only through the catch. Keeping the explicit check is clearer, so it stays and simply returns the shared demo stamp. I also leave the conditions on known legal mentions as they are in both branches, since only the drawing behind them is duplicated.

Some inputs show that nothing moves. For "text:URGENT" the present lines take the mention URGENT and call Create with 64, 0xC0, 0x1C, 0x24 and true; the new lines hand URGENT to RenderMention, which makes the same call with the same values. For "text:" followed only by spaces, the blank check fails in both versions and the demo stamp comes back. For "custom:abc" with no such entry, the search gives null, PathOf gives null and the demo stamp is returned, while DisplayName still answers with the Lib.CustomStamp text.

The error paths need the same care. The demo helper is called inside the try for an empty reference and again after the catch, just as the two written-out constructions are now, so a failure inside the try still leads to the final return. In Remove, an unknown id still gives null and returns before anything is saved.

A test should pin that Resolve gives the same name and the same raster for null, an empty string and "demo", and that an unknown custom id falls back to that result too. A second should compare the raster from Resolve for a plain text mention with RenderMention for the same words. A third could import a stamp, check that an id differing only in case neither names nor removes it, and then check that the exact id does both.

@@ -19,6 +19,11 @@
         private const string CustomPrefix = "custom:";
         private const string LegalPrefix = "legal:";
 
+        // Red ink shared by the demo stamp and every text mention.
+        private const int InkRed = 0xC0;
+        private const int InkGreen = 0x1C;
+        private const int InkBlue = 0x24;
+
         /// <summary>
         /// Neutral mentions can be used as "text:" references with no legal right.
         /// </summary>
@@ -138,7 +143,7 @@
         {
             if (string.IsNullOrEmpty(id)) return;
             var index = Load(true);
-            var s = index.Stamps.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.Ordinal));
+            var s = FindStamp(index, id);
             if (s == null) return;
             // The entry is saved as removed before the file goes, so a failed save throws and
             // leaves both. A failed file delete is ignored, so the library can't hold a stamp that
@@ -170,8 +175,7 @@
             if (refId.StartsWith(TextPrefix, StringComparison.Ordinal)) return refId.Substring(TextPrefix.Length);
             if (refId.StartsWith(CustomPrefix, StringComparison.Ordinal))
             {
-                string id = refId.Substring(CustomPrefix.Length);
-                var s = Load().Stamps.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.Ordinal));
+                var s = FindStamp(Load(), refId.Substring(CustomPrefix.Length));
                 return s == null ? LocalizationManager.L("Lib.CustomStamp") : s.Name;
             }
             return LocalizationManager.L("Lib.DemoStamp");
@@ -183,14 +187,12 @@
             try
             {
                 if (string.IsNullOrEmpty(refId) || refId == DemoRefId)
-                {
-                    return new ResolvedStamp(StampGraphics.CreateDemoStamp(560, 320, 0xC0, 0x1C, 0x24), LocalizationManager.L("Lib.DemoStamp"));
-                }
+                    return DemoStamp();
                 if (refId.StartsWith(LegalPrefix, StringComparison.Ordinal))
                 {
                     string known = refId.Substring(LegalPrefix.Length);
                     if (IsKnownLegalMention(known))
-                        return new ResolvedStamp(TextStampGenerator.Create(known, 64, 0xC0, 0x1C, 0x24, true), known);
+                        return new ResolvedStamp(RenderMention(known), known);
                 }
                 else if (refId.StartsWith(TextPrefix, StringComparison.Ordinal))
                 {
@@ -198,12 +200,11 @@
                     // Legal mentions are refused here and must come through "legal:", which keeps
                     // the legal-right check tied to the prefix.
                     if (!string.IsNullOrWhiteSpace(mention) && !IsKnownLegalMention(mention))
-                        return new ResolvedStamp(TextStampGenerator.Create(mention, 64, 0xC0, 0x1C, 0x24, true), mention);
+                        return new ResolvedStamp(RenderMention(mention), mention);
                 }
                 else if (refId.StartsWith(CustomPrefix, StringComparison.Ordinal))
                 {
-                    string id = refId.Substring(CustomPrefix.Length);
-                    var s = Load().Stamps.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.Ordinal));
+                    var s = FindStamp(Load(), refId.Substring(CustomPrefix.Length));
                     string file = PathOf(s);
                     // s is not null here, because PathOf returns null for a missing entry.
                     if (file != null && File.Exists(file))
@@ -211,13 +212,28 @@
                 }
             }
             catch { /* fall through to demo */ }
-            return new ResolvedStamp(StampGraphics.CreateDemoStamp(560, 320, 0xC0, 0x1C, 0x24), LocalizationManager.L("Lib.DemoStamp"));
+            return DemoStamp();
         }
 
         /// <summary>Raster of a rendered word/sentence mention.</summary>
         public static PageRaster RenderMention(string mention)
         {
-            return TextStampGenerator.Create(mention, 64, 0xC0, 0x1C, 0x24, true);
+            return TextStampGenerator.Create(mention, 64, InkRed, InkGreen, InkBlue, true);
+        }
+
+        /// <summary>The built-in demo stamp with its localized name.</summary>
+        private static ResolvedStamp DemoStamp()
+        {
+            return new ResolvedStamp(StampGraphics.CreateDemoStamp(560, 320, InkRed, InkGreen, InkBlue), LocalizationManager.L("Lib.DemoStamp"));
+        }
+
+        /// <summary>
+        /// The imported stamp with exactly this id, or null. The caller passes the index, because
+        /// Remove has to save the same one it searched.
+        /// </summary>
+        private static CustomStamp FindStamp(StampLibraryIndex index, string id)
+        {
+            return index.Stamps.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.Ordinal));
         }
 
         /// <summary>
